Four financial fields carry descriptions that don't identify them. The foreign capital amount, the paid-in capital unit and the total profit unit have each lost their first character. The foreign shareholder field is described as leased factory floor area. Anyone shown such a description, for instance in a validation message, cannot tell which field to correct. Each description should name its own field, with limits, dictionaries and XML unchanged.

Each of these properties carries a PropertyInfoAttribute whose Desc is the human-readable name of the field, placed beside the constraints Length, Dict or both. That pairing suggests Desc is what a check quotes when a value is too long or is not in the dictionary, though the code that reads the attribute still has to be checked. If so, a wrong Desc becomes a wrong error message. Even if it is only used as a caption, it misleads in the same way.

Three of the four faults are dropped characters. ForeignCapital says "商资本（施工、一体化、招标代理", without the leading 外 and without the closing bracket. RealCapitalUnit starts at "收资本单位" instead of "实收资本单位", and TotalProfitUnit starts at "润总额单位" instead of "利润总额单位". Their summary comments have the same damage, so text was probably copied from one to the other. Sg_Investors_Foreign is worse: its Desc is "企业租赁厂房面积）", a leased floor area with a stray bracket, while its own summary speaks of shareholders, founders and holdings by foreign entities. That one looks like a leftover from another class.

I correct the text where it is declared. Overriding labels in whatever displays them would leave the declarations wrong and would need repeating for every reader. For the shareholder field I take the wording from its summary, which already states the meaning, and close the bracket that is missing after 25%. I mend the other three summaries as well, so that comment and description agree again. I leave the attributes' spacing and order alone, because they have no bearing on the message.

Take a message built from the description of TotalProfitUnit. Today it receives "润总额单位（施工、一体化、招标代理）"; afterwards it receives "利润总额单位（施工、一体化、招标代理）". For Sg_Investors_Foreign, a value missing from the Country dictionary would today be blamed on "企业租赁厂房面积）"; afterwards the field is named as "股东、发起人、控股情况（国外单位持有比例不低于25%）（施工、一体化）". Whether a value is accepted should not shift, since Length stays 10 for ForeignCapital and 2 for the two unit fields, and the Currency and Country dictionaries stay as they are. I don't give Sg_Investors_Foreign a Length, because that could introduce a new rejection.

XmlAttribute is used without an explicit name, so the serialised names come from the property names and the document is unaffected. The enterprise information screens hand the whole QyProductMana object to a bind proxy, and that call still compiles and passes the same data. The one thing a caller can notice is the description text itself, so I should check that nothing uses one of the old strings as a lookup key, which seems unlikely. A test should read the attribute by reflection on these four properties and pin the exact Desc together with Length and Dict. A second one could serialise an instance with these fields filled in and confirm that the attribute names match the property names.

@@ -33,9 +33,9 @@
         [PropertyInfoAttribute(Desc = "个人资本（施工、一体化、招标代理）", Length = 10),XmlAttribute]
         public double PersonalCapital { set; get; }
         /// <summary>
-        /// 商资本（施工、一体化、招标代理
-        /// </summary>
-        [ PropertyInfoAttribute(Desc = "商资本（施工、一体化、招标代理", Length = 10),XmlAttribute]
+        /// 外商资本（施工、一体化、招标代理）
+        /// </summary>
+        [ PropertyInfoAttribute(Desc = "外商资本（施工、一体化、招标代理）", Length = 10),XmlAttribute]
         public double ForeignCapital { set; get; }
         /// <summary>
         /// 资产总额（施工、一体化、招标代理)
@@ -93,9 +93,9 @@
         [PropertyInfoAttribute(Desc = "注册资本单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
         public string RegCapitalUnit { set; get; }
         /// <summary>
-        /// 收资本单位（施工、一体化、招标代理）
-        /// </summary>
-        [ PropertyInfoAttribute(Desc = "收资本单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
+        /// 实收资本单位（施工、一体化、招标代理）
+        /// </summary>
+        [ PropertyInfoAttribute(Desc = "实收资本单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
         public string RealCapitalUnit { set; get; }
         /// <summary>
         /// 国有资本单位（施工、一体化、招标代理）
@@ -133,9 +133,9 @@
         [ PropertyInfoAttribute(Desc = "负债总额单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
         public string TotalDebtUnit { set; get; }
         /// <summary>
-        /// 润总额单位（施工、一体化、招标代理）
-        /// </summary>
-        [ PropertyInfoAttribute(Desc = "润总额单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
+        /// 利润总额单位（施工、一体化、招标代理）
+        /// </summary>
+        [ PropertyInfoAttribute(Desc = "利润总额单位（施工、一体化、招标代理）", Length = 2, Dict = "Currency"),XmlAttribute]
         public string TotalProfitUnit { set; get; }
         /// <summary>
         /// 所得税单位（施工、一体化、招标代理）
@@ -273,9 +273,9 @@
         [XmlAttribute]
         public string Sg_Investors_HMT { set; get; }
         /// <summary>
-        /// 股东、发起人、控股情况（国外单位持有比例不低于25%（施工、一体化）
-        /// </summary>
-        [PropertyInfoAttribute(Desc = "企业租赁厂房面积）", Dict = "Country"),XmlAttribute]
+        /// 股东、发起人、控股情况（国外单位持有比例不低于25%）（施工、一体化）
+        /// </summary>
+        [PropertyInfoAttribute(Desc = "股东、发起人、控股情况（国外单位持有比例不低于25%）（施工、一体化）", Dict = "Country"),XmlAttribute]
         public string Sg_Investors_Foreign { set; get; }
         /// <summary>
         /// 资本金状况（施工、一体化）/营业资金（只提供外资的是美元）
